The information dialog can open after its visibility condition has stopped holding. Whether it may appear is decided once, before a one-second delay and before the page is loaded, so a dialog limited to certain dates can still pop up just after its last day. It should open only if the subclass still allows it once the page is ready, and should otherwise silently stay away.

ShowDialogIfNeeded asks the subclass whether the dialog may appear and then waits DialogShowDelayInMilliseconds, which is 1000 by default. The summary on that property says outright that CanShowDialog is not checked again. ShowDialog then goes straight to loading two stylesheets, the additional styles and the content, all of them awaited. The first answer is therefore at least a delay old when the dialog opens, and older still if CreateContentHtml is slow. The only things that stop the dialog in this stretch are empty content and an exception.

The temporary dialogs show how this goes wrong, because their rule compares today's date with a minimum and a maximum display date. Suppose the last allowed day is the 10th and the call comes half a second before midnight. The check passes, the delay ends on the 11th, and under the present lines the page is built and the dialog opens a day late. With the new lines the question is put again right after the delay, the answer should be no, and the method returns before it loads anything. If the call comes at noon on the 10th, every answer is yes and the dialog opens just as it does now.

I ask at two points inside ShowDialog. The first is at the top, so that a subclass is not made to build content for a dialog that has already lost its reason. The second comes once the content is ready and known not to be blank, because the awaits before it can take any amount of time. A single check after the delay would leave that second gap open, and a single check at the end would do the loading for nothing. Shortening or dropping the delay is no answer either: subclasses can override it, and loading would still take time.

Both new checks sit inside the existing try, so if CanShowDialog throws there, the failure is logged and swallowed like any other in this method, and the caller's await still completes normally. I extend the comment there to say so. The cost is that CanShowDialog can now run up to three times for one request. The date comparison is harmless to repeat, but the rules in other subclasses still have to be checked for side effects such as counting calls. I state that expectation in the summary of the delay property, whose present wording would otherwise become false, and I bring the description at the top of the file into line.

A test should use a subclass with a short delay and a scripted sequence of answers. Yes then no must open nothing and never call CreateContentHtml. Yes, yes, no must create the content but still open nothing. Three times yes must open the dialog once. Blank content must still end quietly, without the final question being asked. A CanShowDialog that throws on its second call should produce a logged error and a task that completes normally.

@@ -1,6 +1,7 @@
 /*
  * Shows an HTML information dialog. ShowDialogIfNeeded asks the subclass whether the dialog may
- * appear, waits a delay, and then builds a full HTML page. The page combines two bundled
+ * appear, waits a delay, asks again, and then builds a full HTML page. The page is dropped if the
+ * subclass no longer allows the dialog by the time it is ready. The page combines two bundled
  * stylesheets, optional extra style markup and the subclass's body content, and is passed to the
  * dialog view model through navigation. Subclasses supply the visibility rule, the body HTML and
  * the confirm action, which receives the view model so it can read the do-not-show-again choice.
@@ -31,8 +32,9 @@
         private IResourceLoaderService resourceLoaderService;
 
         /// <summary>
-        /// Delay between passing the visibility check and opening the dialog; CanShowDialog is not
-        /// checked again after it.
+        /// Delay between passing the first visibility check and preparing the dialog. CanShowDialog
+        /// is asked again after the delay and once more when the content is ready, so it must be
+        /// safe to call repeatedly.
         /// </summary>
         protected virtual int DialogShowDelayInMilliseconds { get; } = 1000;
 
@@ -59,10 +61,15 @@
 
         private async Task ShowDialog()
         {
-            // Any failure while loading resources, building content or navigating is logged and
-            // swallowed, so the caller's await still completes normally.
+            // Any failure while repeating the visibility check, loading resources, building content
+            // or navigating is logged and swallowed, so the caller's await still completes normally.
             try
             {
+                // The first answer was given before the delay and may no longer hold. Asking here
+                // spares the subclass from building content for a dialog that must not appear.
+                if (!CanShowDialog())
+                    return;
+
                 var bootstrap = await ResourceLoaderService.ReadAsTextAsync("Resources.Css", "bootstrap.min.css");
                 var main = await ResourceLoaderService.ReadAsTextAsync("Resources.Css", "main.min.css");
                 var additionalStyles = await AddAdditionalStyles();
@@ -71,6 +78,11 @@
                 // Empty or whitespace content means there is nothing to show, so no dialog opens
                 // and nothing is logged.
                 if (htmlContent.IsNullOrWhiteSpace())
+                    return;
+
+                // Loading and content creation can take any amount of time, so the dialog opens
+                // only if it is still allowed now that everything is ready.
+                if (!CanShowDialog())
                     return;
 
                 // Extra styles are joined with no separator and inserted into the head as they
